The editing surface keeps almost everything it does to itself. A background file that does not exist is skipped without a word. An unreadable picture produces a message box and nothing more lasting. When a layout is opened, nobody can tell which item pictures were missing. When an item jumps while being dragged, there is no record of which neighbour and which edge pulled it. A second pane silently takes over snapping from the first.

I want these events written to the application's trace output, so that a layout that loads or behaves oddly can be diagnosed afterwards. What the user sees and what gets saved should stay exactly as they are.

Today the pane reports exactly one thing to anyone: the message box in SetTexture's catch block when an image cannot be decoded. Every other unusual path ends quietly. SetTexture returns at once when `fi.Exists == false`. The comment above that check says so: the current image is left unchanged, with no message. OnSetTexture does nothing visible when the dialog is cancelled. FromDesr clears the pane, sizes it and creates items, but it never says what it loaded or what it failed to load. AdjustPos moves the dragged control to a neighbour's edge and returns true, and it leaves no record of which neighbour or which edge was involved.

The quiet paths matter because of what sits around them. FromDesr joins `p_AssetsPath` with the texture names stored in the layout. If the asset folder is wrong, or a picture was renamed, the background simply does not appear. When SetTexture fails to load the picture, `m_TextureName` keeps the empty string that FromDesr has just given it. MainFrame copies `m_Pane.m_TextureName` into `root.Texture`, probably when it saves. So a background that silently failed to load is probably also dropped from the layout the next time it is saved, and nothing ever pointed at the cause.

Snapping has the same problem from the other side. The pane comment on `Instance` says whichever constructor ran last owns it. UIItem calls `MainPane.Instance.AdjustPos(this)` and compares mouse offsets against `MainPane.Instance.MagnetDist`. If a second pane is ever constructed, items in the first pane are measured against the second pane's `Controls`. Snapping then looks random and leaves no trace of why.

I will write to `System.Diagnostics.Trace` through one small private static helper. Every line then carries the same category, "MainPane", and the import is the only new dependency. Trace is part of the framework and is compiled into ordinary builds. With no listener configured it only reaches the default debugger output. So nothing changes for the user, and no new setting or file appears. I do not want more message boxes. The one that exists stays as it is, with the same text "Cannot load " + name + ": " + message and caption "UIEdit". Turning the missing-file case into a dialog would change behaviour, and the task asks me not to.

A second helper turns a control into a short description: its Name, or its type name when Name is empty, followed by its Bounds. UIItem instances created in FromDesr may well have no Name set. A bare type name would be useless for telling two items apart. The bounds are what someone debugging a snap actually needs.

Both constructors now go through one private method that assigns `Instance`. If `Instance` is already another pane, the method traces that fact before taking over, and says whether the old pane is already disposed. A pane that replaces a disposed one is harmless. A live one is the situation the `Instance` comment warns about. The assignment itself is unchanged, so UIItem still gets the newest pane.

In AdjustPos I keep the matching logic exactly as it is: the same comparisons with `<=`, the same left-before-right and top-before-bottom order, and the same break on the first sibling that snaps. The only additions are two strings per sibling that record which edge matched on each axis. When `res` becomes true, one line is traced naming the moved control, the sibling, both axes and the old and new location. Take an item at (10,10) sized 50x20 next to a sibling at (13,40) sized 80x30. |13−10| is 3, which is within 5, so X snaps on the left edge to 13. |40−10| is 30 and the bottoms differ by 70−30 = 40, so Y does not snap. The code today silently moves the item to (13,10). With the change, it also traces "X left edge 10 -> 13, Y not snapped; location {X=10,Y=10} -> {X=13,Y=10}". For the right-edge case, take a neighbour whose right edge is at 100 and an item of width 30 whose right edge is at 98. The item gets X = 70, as the existing comment says, and the trace reads "right edge 98 -> 100".

AdjustPos is probably called from UIItem's drag handling on every mouse move, so I trace only when the new location actually differs from the current one. A control that is already aligned still returns true and is still assigned the same location. It just produces no output. This does not stop a trace on each move while the user is dragging past an edge. That is acceptable for trace output, and it is exactly the sequence one wants to see when an item "sticks".

SetTexture gets three trace points. The first is the early return for a missing file. I keep the return and the missing dialog, and rewrite the comment so it says the case is traced rather than claiming it produces no message at all. The second is a successful load, giving the full path and the decoded size. The third is the catch block, which traces the whole exception before showing the unchanged message box. The message box only shows `ex.Message`. For the filter's *.tga entry, the Bitmap constructor probably throws a generic "Parameter is not valid". The trace keeps the exception type and stack, and the full path rather than just `fi.Name`, so the cause can be told apart from a damaged file.

OnSetTexture traces the chosen file before it is added to the project, and traces a cancelled dialog as "background unchanged". The order of AddImageToProject and SetTexture stays as it is.

FromDesr traces the layout size and asset path at the start. After the root texture is attempted, it checks `m_TextureName`. If the layout named a background but the name is still empty, it traces that the pane now keeps no background name. That is the case that probably loses the name on the next save. For each item with a texture, I build the combined path once, trace when `File.Exists` is false, and then call `item.SetTexture` with the same string as before. UIItem's own SetTexture is probably as quiet about missing files as the pane's, and the pane is where the asset path is known. At the end a count of placed items is traced. I count inside the loop because I do not want to rely on what kind of collection `Children` is.

Nothing here changes results. `AdjustPos` returns the same value and sets the same location. `m_TextureName`, `Image`, `Size` and `BackColor` end up exactly as before. The z-order from `SetChildIndex(item, 0)` is untouched, and so are the public and internal names MainFrame, ScreenInfo and UIItem use. The extra `File.Exists` call in FromDesr reads the file system once more per textured item, and it happens only while a layout is opened.

A test would attach a listener that collects lines to `Trace.Listeners`, then check several cases. Loading a layout whose root texture file is absent should leave `m_TextureName` empty and give one "file not found" line plus the "no background name" line. An item texture that is missing should be named with its combined path. AdjustPos with the (10,10)/(13,40) pair should return true, place the item at (13,10) and trace the left-edge snap once. Calling it again should return true without a second line. Constructing two panes should give one replacement line.

@@ -5,6 +5,7 @@
 
 using UIEdit.Base;
 using System.IO;
+using System.Diagnostics;
 
 namespace UIEdit
 {
@@ -35,16 +36,47 @@
 
         public MainPane()
         {
-            Instance = this;
+            BecomeInstance();
             InitializeComponent();
         }
 
         public MainPane(IContainer container)
         {
-            Instance = this;
+            BecomeInstance();
             container.Add(this);
             BackColor = Color.White;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes this pane the one UIItem snaps against. Replacing a live pane is traced, because
+        /// that pane's items then snap against this pane's items.
+        /// </summary>
+        private void BecomeInstance()
+        {
+            if (Instance != null && Instance != this)
+            {
+                Log("a new pane replaces the current MainPane.Instance (previous pane "
+                    + (Instance.IsDisposed ? "disposed" : "still alive") + "); snapping now uses the new pane");
+            }
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "MainPane" category; nothing is shown
+        /// to the user.
+        /// </summary>
+        private static void Log(string p_Message)
+        {
+            Trace.WriteLine(p_Message, "MainPane");
+        }
+
+        // name (or type when unnamed) and bounds, for trace lines
+        //
+        private static string Describe(Control p_Control)
+        {
+            string name = String.IsNullOrEmpty(p_Control.Name) ? p_Control.GetType().Name : p_Control.Name;
+            return name + " " + p_Control.Bounds;
         }
 
         // align paint partner for typical control dimensions
@@ -67,12 +99,16 @@
                 {
                     controlPos1 = ctl.Location;
                     controlPos2 = ctl.Location + ctl.Size;
+
+                    // which edge matched on each axis, for the trace line
+                    string snapX = null, snapY = null;
 
                     // LEFT
                     // top left corner of control to the top left corner of target control
                     if (Math.Abs((controlPos1.X - autoPos1.X)) <= MagnetDist)
                     {
                         res = true;
+                        snapX = "left edge " + autoPos1.X + " -> " + controlPos1.X;
                         autoPos1.X = controlPos1.X;
                     }
                     else
@@ -83,6 +119,7 @@
                             // Keeps the width and moves the left edge so the right edges line up,
                             // e.g. neighbour right 100, width 30 gives X = 70.
                             autoPos1.X = controlPos2.X - p_Control.Width;
+                            snapX = "right edge " + autoPos2.X + " -> " + controlPos2.X;
                         }
 
 
@@ -91,6 +128,7 @@
                     if (Math.Abs(controlPos1.Y - autoPos1.Y) <= MagnetDist)
                     {
                         res = true;
+                        snapY = "top edge " + autoPos1.Y + " -> " + controlPos1.Y;
                         autoPos1.Y = controlPos1.Y;
                     }
                     else
@@ -99,10 +137,19 @@
                         {
                             res = true;
                             autoPos1.Y = controlPos2.Y - p_Control.Height;
+                            snapY = "bottom edge " + autoPos2.Y + " -> " + controlPos2.Y;
                         }
 
                     if (res == true)
                     {
+                        // A snap that leaves the control where it is (already aligned) is not traced.
+                        if (p_Control.Location != autoPos1)
+                        {
+                            Log(String.Format("AdjustPos: {0} snapped to {1}: X {2}, Y {3}; location {4} -> {5}",
+                                Describe(p_Control), Describe(ctl),
+                                snapX ?? "not snapped", snapY ?? "not snapped",
+                                p_Control.Location, autoPos1));
+                        }
                         p_Control.Location = autoPos1;
                         // The first sibling that snaps on either axis wins; later siblings are not
                         // checked, even for the other axis.
@@ -137,17 +184,24 @@
             FileInfo txFile = SelectTexture();
             if (txFile != null)
             {
+                Log("OnSetTexture: background picture chosen: " + txFile.FullName);
                 MainFrame.Instance.m_Project.AddImageToProject(txFile.FullName);
                 SetTexture(txFile.FullName);
             }
+            else
+                Log("OnSetTexture: no picture chosen, background unchanged");
         }
 
         public void SetTexture(string p_Path)
         {
             FileInfo fi = new FileInfo(p_Path);
-            // A missing file leaves the current image unchanged, with no message.
+            // A missing file leaves the current image unchanged, with no message box; it is only
+            // traced.
             if (fi.Exists == false)
+            {
+                Log("SetTexture: file not found, current image kept: " + fi.FullName);
                 return;
+            }
 
             try
             {
@@ -158,8 +212,13 @@
                 if (previous != null)
                     previous.Dispose();
                 m_TextureName = fi.Name;
-            }
-            catch (Exception ex) { MessageBox.Show("Cannot load " + fi.Name + ": " + ex.Message, "UIEdit"); }
+                Log(String.Format("SetTexture: loaded {0} ({1}x{2})", fi.FullName, Image.Width, Image.Height));
+            }
+            catch (Exception ex)
+            {
+                Log("SetTexture: cannot load " + fi.FullName + ", previous image kept: " + ex);
+                MessageBox.Show("Cannot load " + fi.Name + ": " + ex.Message, "UIEdit");
+            }
         }
 
         private void MainPane_DoubleClick(object sender, EventArgs e)
@@ -174,6 +233,9 @@
         /// </summary>
         internal void FromDesr(SceneLayout p_Descr, string p_AssetsPath)
         {
+            Log(String.Format("FromDesr: layout {0}x{1}, assets in {2}",
+                p_Descr.Root.Width, p_Descr.Root.Height, p_AssetsPath));
+
             Controls.Clear();
 
             Size = new Size(p_Descr.Root.Width, p_Descr.Root.Height);
@@ -183,19 +245,27 @@
             if (String.IsNullOrEmpty(p_Descr.Root.Texture) == false)
             {
                 SetTexture(Path.Combine(p_AssetsPath, p_Descr.Root.Texture));
-            }
-
+                if (m_TextureName.Length == 0)
+                    Log("FromDesr: background " + p_Descr.Root.Texture + " was not loaded; the pane keeps no background name");
+            }
+
+            int count = 0;
             foreach (ItemInfo info in p_Descr.Root.Children)
             {
                 UIItem item = new UIItem();
                 item.SetInfo(info);
                 if (String.IsNullOrEmpty(info.Texture) == false)
                 {
-                    item.SetTexture(Path.Combine(p_AssetsPath, info.Texture));
+                    string itemTexture = Path.Combine(p_AssetsPath, info.Texture);
+                    if (File.Exists(itemTexture) == false)
+                        Log("FromDesr: texture of " + Describe(item) + " not found: " + itemTexture);
+                    item.SetTexture(itemTexture);
                 }
                 Controls.Add(item);
                 Controls.SetChildIndex(item, 0);
-            }
+                count++;
+            }
+            Log("FromDesr: " + count + " item(s) placed");
         }
 
         protected override void Dispose(bool disposing)
